Every row of the UIButtonTween inspector always shows a small info icon on its left, and hovering a row always pops up a help box. That is useful the first time, but once someone knows the fields the icons take width from every field, and the help box keeps appearing while the mouse moves over the inspector. There is no way to turn this off. Add a "Show help" switch to the inspector's footer row that hides the icons and the hover help. Keep the choice between editor sessions. Help should stay on by default so nothing changes for people who never use the switch.

Today the inspector draws ten rows, and each row follows the same recipe. It opens a horizontal group and builds a 22 by 22 style. It calls EditorGUI.HelpBox on a rect taken from GUILayoutUtility.GetRect with that style, which reserves the square and paints the info icon in it. Then it draws the field and closes the group. Right after EndHorizontal it reads GetLastRect and lays an invisible GUI.Label carrying the row's help text over the whole group. Finally it recomputes tooltipRect from the mouse position and the measured GUI.tooltip. At the end of the pass, a non-empty GUI.tooltip makes the inspector draw a backing box and a help box at tooltipRect and call Repaint.

None of this can be switched off. The icon's square is requested unconditionally, so every field is 22 points narrower than it needs to be. The hover label is drawn unconditionally, so the help box follows the mouse whenever it rests on a row. For a component that people configure often, that is noise, and a user who wants a plain inspector has no option.

The switch has to act in three places: the icon, the hover label, and the final tooltip box. The choice should also outlive a domain reload or an editor restart, since it is a preference rather than per-object data. UnityEditor is already imported, so EditorPrefs is available without a new using. I plan a bool showHelp, loaded in OnEnable with EditorPrefs.GetBool and a default of true, and a const key string next to it. Defaulting to true keeps the rows looking exactly as they do now until someone opts out. The key is new and nothing else reads it, so no stored format changes.

For the icon, the smallest honest change is to guard the HelpBox call with showHelp on each row. When the call is skipped, GetRect is not called either, so no square is reserved and the field takes the full width of the horizontal group. The per-row style objects stay as they are. They cost nothing when unused, and keeping them avoids touching lines that have nothing to do with the switch.

The hover part is where I want to avoid ten copies of the same condition. Each row already repeats the same eight-line block: GetLastRect, the label, an unused tooltipStyle with fixedWidth 250 and wordWrap, CalcSize, the Rect, and the halving loop. The only thing that differs between rows is the help text. I will move that block into one method, RowTooltip(string), which returns early when showHelp is false. Each row then calls it with its text right after GUILayout.EndHorizontal. That matters because GetLastRect must still see the horizontal group and not some later control. The tooltipStyle objects in those blocks are never used, since CalcSize runs on a fresh default style, so they do not move into the method. The explanatory comments from row 0 go with the code they describe.

I considered simply wrapping each row's GUI.Label in if (showHelp) and leaving the rest. That would still recompute tooltipRect ten times per pass for nothing. It would also leave the condition spread over ten places, where the next row added by hand could easily miss it. One method with one early return puts the behaviour in a single spot.

The final box needs its own guard. Its condition today is only that GUI.tooltip is non-empty. With our labels skipped, GUI.tooltip would normally stay empty. But the field controls drawn by EditorGUILayout.PropertyField can also set GUI.tooltip if a field carries a tooltip of its own. With help off, that would pop up our box at a stale tooltipRect, because RowTooltip no longer refreshes it. So the condition becomes showHelp && !string.IsNullOrEmpty(GUI.tooltip), and the comment above it is updated to say why. The reset of GUI.tooltip to empty afterwards stays unconditional, as it is now.

The toggle goes into the existing footer row, before the FlexibleSpace, so it sits at the left while the "Created by" credit stays pushed to the right. It uses GUILayout.Toggle with the text "Show help", wrapped in EditorGUI.BeginChangeCheck and EndChangeCheck, which the file already uses in its Vector2 and Quaternion helpers. EditorPrefs.SetBool is written only when the value actually changes. GUI.color is 0.4 alpha at that point, so the toggle is dimmed like the label beside it, which suits a secondary setting.

One timing detail: the toggle is drawn after all rows in the same pass. A click therefore changes showHelp during the mouse event, after the rows have already been handled for that event. The following Layout and Repaint events both see the new value, so IMGUI's layout and repaint stay consistent and no extra Repaint call is needed. The existing Repaint inside the tooltip block only runs while help is on and a tooltip is active, which is the same as before.

Several comments become false and need mending. The tooltipRect field summary says every row recomputes it, which is now true only while help is shown. The note before the 22 by 22 style says it reserves a square, but now it only reserves one when help is on. The row-pattern comment after the first HelpBox describes the label and the recompute inline, which now happen in RowTooltip. The comment on the final block says the box appears whenever the mouse hovers a label, and it now also depends on the switch.

Here is an example with help on. Hovering the resetOnPlay row sets GUI.tooltip to its long help sentence. Suppose CalcSize measures it at 600 points wide and one line tall. The Rect starts 27 + 600 = 627 wide. The loop halves it to 313.5 and then 156.75 while doubling the height twice, from 1.7 to 6.8 line heights. That is exactly what the current inline code yields, because RowTooltip uses the same expressions. With help off, the same hover leaves GUI.tooltip empty (or holding some other control's text), no icon squares are requested, and no box is drawn.

Multi-object editing is unaffected. showHelp belongs to the editor instance and the preference, not to any SerializedProperty, so mixed values cannot arise from it. The existing quirk where a null property skips EndHorizontal is untouched, because the guard sits only on the icon and inside RowTooltip, not around the group calls.

Nothing outside this editor depends on its private members, so the new field, constant and method can be added freely. The public surface stays the same: the CustomEditor attribute, the class name and OnInspectorGUI. The default of true means an untouched project renders the same rows as before, with only the new toggle added to the footer.

Checks to run by hand, since editor GUI is hard to unit test. With help on, the inspector should look identical, and hovering each of the ten rows should show its own text near the cursor. Turning help off should remove the icons, widen the fields, and stop any box from appearing on hover. The setting should persist after selecting another object and after recompiling scripts. Turning it back on should restore the icons and the hover help at once.

@@ -27,10 +27,21 @@
 
 	int count;
 	/// <summary>
-	/// Shared by every row: each row recomputes it from the mouse position and the current
-	/// GUI.tooltip, and the value left after the last row is where the tooltip box is drawn.
+	/// Shared by every row: while help is shown, each row recomputes it from the mouse position and
+	/// the current GUI.tooltip, and the value left after the last row is where the tooltip box is
+	/// drawn.
 	/// </summary>
 	Rect tooltipRect;
+	/// <summary>
+	/// Whether the info icons and hover help are drawn. Read from EditorPrefs in OnEnable and
+	/// written back when the footer toggle changes, so the choice survives reloads and applies to
+	/// every inspector of this kind.
+	/// </summary>
+	bool showHelp;
+	/// <summary>
+	/// EditorPrefs key under which showHelp is stored.
+	/// </summary>
+	const string showHelpKey = "UIButtonTweenInspectorPlus.ShowHelp";
 	
 	void OnEnable()
 	{
@@ -43,6 +54,10 @@
 		count = 10;
 			
 		properties = new SerializedProperty[count];
+		
+		// Help is shown unless it has been turned off before, so the inspector looks as it always
+		// has until someone opts out.
+		showHelp = EditorPrefs.GetBool(showHelpKey, true);
 	} // void OnEnable()
 	
 	void ProgressBar(float value, string label)
@@ -245,6 +260,37 @@
 		}
 		EditorGUI.EndProperty();
 	} // void QuaternionField(SerializedProperty sp)
+	
+	/// <summary>
+	/// Attaches the hover help to the row whose horizontal group was just ended and recomputes
+	/// tooltipRect. Does nothing while help is turned off, so no row sets a tooltip and
+	/// tooltipRect keeps its last value.
+	/// </summary>
+	void RowTooltip(string tooltip)
+	{
+		if (!showHelp)
+		{
+			return;
+		}
+		
+		// After EndHorizontal, GetLastRect returns the rect of the whole horizontal group, so
+		// the invisible label below covers both icon and field.
+		Rect rect = GUILayoutUtility.GetLastRect();
+		// A label with empty text but a tooltip draws nothing visible; when the mouse is over
+		// its rect, Unity places the tooltip text in GUI.tooltip.
+		GUI.Label(rect, new GUIContent(string.Empty, tooltip));
+		
+		// Measures the current tooltip text as one unwrapped line with a default style; if no
+		// tooltip is active the text is empty and the size is small.
+		Vector2 size = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
+		// The box starts 4 points right of and 12 points below the cursor, is 27 points wider
+		// than the measured text, and is 1.7 line heights tall.
+		tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size.x, size.y * 1.7f);
+		// Halving width and doubling height keeps the area while trading width for more
+		// wrapped lines; a 600-point text gives 627, then 313.5, then 156.75 wide, with height
+		// 1.7 times the line height, doubled twice to 6.8 times.
+		while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+	} // void RowTooltip(string tooltip)
 
 	public override void OnInspectorGUI()
 	{
@@ -263,17 +309,19 @@
 		
 		SerializedProperty sp;
 		
-		// A 22 by 22 fixed-size style reserves a small square at the left of the row for the info
-		// icon.
+		// A 22 by 22 fixed-size style sizes the small square at the left of the row for the info
+		// icon; the square is reserved only while help is shown, otherwise the field gets the
+		// full row width.
 		GUIStyle style = new GUIStyle();
 		style.fixedWidth = 22;
 		style.fixedHeight = 22;
 		
 		// A HelpBox with an empty message and MessageType.Info shows only the info icon inside the
 		// reserved square.
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style), string.Empty, MessageType.Info);
-		// Each of the ten rows that follow repeats the same pattern: icon, field, an invisible
-		// tooltip label over the row, then recomputing tooltipRect.
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style), string.Empty, MessageType.Info);
+		// Each of the ten rows that follow repeats the same pattern: icon, field, then RowTooltip,
+		// which lays the invisible tooltip label over the row and recomputes tooltipRect. While
+		// help is turned off the icon is skipped and RowTooltip does nothing.
 		sp = properties[0];
 		if (sp != null)
 		{
@@ -284,26 +332,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			// After EndHorizontal, GetLastRect returns the rect of the whole horizontal group, so
-			// the invisible label below covers both icon and field.
-			var rect0 = GUILayoutUtility.GetLastRect();
-			// A label with empty text but a tooltip draws nothing visible; when the mouse is over
-			// its rect, Unity places the tooltip text in GUI.tooltip.
-			GUI.Label(rect0, new GUIContent(string.Empty, "Target on which there is one or more tween."));
-		
-			var style0 = new GUIStyle();
-			style0.fixedWidth = 250;
-			style0.wordWrap = true;
-			// Measures the current tooltip text as one unwrapped line with a default style; if no
-			// tooltip is active the text is empty and the size is small.
-			var size0 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			// The box starts 4 points right of and 12 points below the cursor, is 27 points wider
-			// than the measured text, and is 1.7 line heights tall.
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size0.x, size0.y * 1.7f);
-			// Halving width and doubling height keeps the area while trading width for more
-			// wrapped lines; a 600-point text gives 627, then 313.5, then 156.75 wide, with height
-			// 1.7 times the line height, doubled twice to 6.8 times.
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Target on which there is one or more tween.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -312,7 +341,7 @@
 		style1.fixedWidth = 22;
 		style1.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style1), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style1), string.Empty, MessageType.Info);
 		sp = properties[1];
 		if (sp != null)
 		{
@@ -323,15 +352,7 @@
 			EditorGUILayout.PropertyField(sp);
 			GUILayout.EndHorizontal();
 		
-			var rect1 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect1, new GUIContent(string.Empty, "If there are multiple tweens, you can choose which ones get activated by changing their group."));
-		
-			var tooltipStyle1 = new GUIStyle();
-			tooltipStyle1.fixedWidth = 250;
-			tooltipStyle1.wordWrap = true;
-			var size4 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size4.x, size4.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("If there are multiple tweens, you can choose which ones get activated by changing their group.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -340,7 +361,7 @@
 		style2.fixedWidth = 22;
 		style2.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style2), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style2), string.Empty, MessageType.Info);
 		sp = properties[2];
 		if (sp != null)
 		{
@@ -349,15 +370,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect2 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect2, new GUIContent(string.Empty, "Which event will trigger the tween."));
-		
-			var tooltipStyle2 = new GUIStyle();
-			tooltipStyle2.fixedWidth = 250;
-			tooltipStyle2.wordWrap = true;
-			var size3 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size3.x, size3.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Which event will trigger the tween.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -366,7 +379,7 @@
 		style3.fixedWidth = 22;
 		style3.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style3), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style3), string.Empty, MessageType.Info);
 		sp = properties[3];
 		if (sp != null)
 		{
@@ -375,15 +388,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect3 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect3, new GUIContent(string.Empty, "Direction to tween in."));
-		
-			var tooltipStyle3 = new GUIStyle();
-			tooltipStyle3.fixedWidth = 250;
-			tooltipStyle3.wordWrap = true;
-			var size2 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size2.x, size2.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Direction to tween in.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -392,7 +397,7 @@
 		style4.fixedWidth = 22;
 		style4.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style4), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style4), string.Empty, MessageType.Info);
 		sp = properties[4];
 		if (sp != null)
 		{
@@ -401,15 +406,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect4 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect4, new GUIContent(string.Empty, "Whether the tween will be reset to the start or end when activated. If not, it will continue from where it currently is."));
-		
-			var tooltipStyle4 = new GUIStyle();
-			tooltipStyle4.fixedWidth = 250;
-			tooltipStyle4.wordWrap = true;
-			var size1 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size1.x, size1.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Whether the tween will be reset to the start or end when activated. If not, it will continue from where it currently is.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -418,7 +415,7 @@
 		style5.fixedWidth = 22;
 		style5.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style5), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style5), string.Empty, MessageType.Info);
 		sp = properties[5];
 		if (sp != null)
 		{
@@ -427,15 +424,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect5 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect5, new GUIContent(string.Empty, "What to do if the tweenTarget game object is currently disabled."));
-		
-			var tooltipStyle5 = new GUIStyle();
-			tooltipStyle5.fixedWidth = 250;
-			tooltipStyle5.wordWrap = true;
-			var size5 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size5.x, size5.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("What to do if the tweenTarget game object is currently disabled.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -444,7 +433,7 @@
 		style6.fixedWidth = 22;
 		style6.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style6), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style6), string.Empty, MessageType.Info);
 		sp = properties[6];
 		if (sp != null)
 		{
@@ -453,15 +442,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect6 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect6, new GUIContent(string.Empty, "What to do with the tweenTarget after the tween finishes."));
-		
-			var tooltipStyle6 = new GUIStyle();
-			tooltipStyle6.fixedWidth = 250;
-			tooltipStyle6.wordWrap = true;
-			var size4 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size4.x, size4.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("What to do with the tweenTarget after the tween finishes.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -470,7 +451,7 @@
 		style7.fixedWidth = 22;
 		style7.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style7), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style7), string.Empty, MessageType.Info);
 		sp = properties[7];
 		if (sp != null)
 		{
@@ -479,15 +460,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect7 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect7, new GUIContent(string.Empty, "Whether the tweens on the child game objects will be considered."));
-		
-			var tooltipStyle7 = new GUIStyle();
-			tooltipStyle7.fixedWidth = 250;
-			tooltipStyle7.wordWrap = true;
-			var size6 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size6.x, size6.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Whether the tweens on the child game objects will be considered.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -496,7 +469,7 @@
 		style8.fixedWidth = 22;
 		style8.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style8), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style8), string.Empty, MessageType.Info);
 		sp = properties[8];
 		if (sp != null)
 		{
@@ -505,15 +478,7 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect8 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect8, new GUIContent(string.Empty, "Target used with 'callWhenFinished', or this game object if none was specified."));
-		
-			var tooltipStyle8 = new GUIStyle();
-			tooltipStyle8.fixedWidth = 250;
-			tooltipStyle8.wordWrap = true;
-			var size7 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size7.x, size7.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
+			RowTooltip("Target used with 'callWhenFinished', or this game object if none was specified.");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -522,7 +487,7 @@
 		style9.fixedWidth = 22;
 		style9.fixedHeight = 22;
 		
-		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style9), string.Empty, MessageType.Info);
+		if (showHelp) EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style9), string.Empty, MessageType.Info);
 		sp = properties[9];
 		if (sp != null)
 		{
@@ -531,20 +496,13 @@
 			PropertyField(sp, name);
 			GUILayout.EndHorizontal();
 		
-			var rect9 = GUILayoutUtility.GetLastRect();
-			GUI.Label(rect9, new GUIContent(string.Empty, "Name of the function to call when the tween finishes."));
-		
-			var tooltipStyle9 = new GUIStyle();
-			tooltipStyle9.fixedWidth = 250;
-			tooltipStyle9.wordWrap = true;
-			var size8 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-			tooltipRect = new Rect(Event.current.mousePosition.x + 4, Event.current.mousePosition.y + 12, 27 + size8.x, size8.y * 1.7f);
-			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
-		}
-		
-		// GUI.tooltip is non-empty only while the mouse hovers one of the invisible labels above,
-		// so the box appears only then.
-		if (!string.IsNullOrEmpty(GUI.tooltip))
+			RowTooltip("Name of the function to call when the tween finishes.");
+		}
+		
+		// While help is shown, GUI.tooltip is set when the mouse hovers one of the invisible
+		// labels above, so the box appears then. With help off no label is drawn and tooltipRect
+		// is stale, so tooltips set by other controls must not open the box.
+		if (showHelp && !string.IsNullOrEmpty(GUI.tooltip))
 		{
 			// The plain box is drawn first as a backing behind the help box, so fields underneath
 			// do not show through.
@@ -571,6 +529,15 @@
 		
 		GUILayout.BeginHorizontal();
 		
+		// Lets the info icons and hover help be turned off once the fields are familiar; the
+		// choice is stored in EditorPrefs so it survives reloads.
+		EditorGUI.BeginChangeCheck();
+		showHelp = GUILayout.Toggle(showHelp, "Show help");
+		if (EditorGUI.EndChangeCheck())
+		{
+			EditorPrefs.SetBool(showHelpKey, showHelp);
+		}
+		
 		GUILayout.FlexibleSpace();
 		
 		GUILayout.Label("Created by");
